The add-channel dialog accepts an address that another channel in the shared list already uses, so two channels can end up with the same address. It should refuse an address that is already taken, with a clear message, and keep the dialog open so the user can correct it.

At the moment, EventSave checks that the address is present, numeric and within 1..250. After that it builds a ChanelData, sets ByteChannel from the address, and appends it to CommonData._ListData. Nothing compares the new address with the entries already in that list. The main window then hands the new model to both the equipment page and the auto-control page. A second channel with an existing address therefore shows up in both places, and it probably competes with the first one for the same device. Since the dialog is the only place where an address is entered, it is the natural place to stop this.

I want the check to sit in the same chain as the others. It should come right after the range check, show a message, and return, so it behaves like every other failure. _bIsSave stays false, _Model stays null, and the window stays open. A plain foreach over CommonData._ListData that compares each entry's ByteChannel with the parsed address is enough. This avoids pulling in a LINQ import for one lookup. By the time the loop runs, the range check has already passed, so casting iChannel to byte cannot wrap and the comparison is exact. I also put the check before the new object is created, so a rejected address never touches the list.

Here is an example. Suppose the list already holds a channel with ByteChannel 3. Entering interval 10 and address 3 today adds a second entry with address 3, sets _bIsSave to true, and closes. With the check, the user sees "Address 3 is already in use! ", the list is unchanged, and the caller returns early because _bIsSave is false. Entering address 4 in the same case behaves exactly as before.

The interval checks come first and are unchanged. An invalid interval is still reported before the address is examined, and an empty, non-numeric or out-of-range address gets the same messages as before. The summary on EventSave lists the checks in order, so it needs to mention the new last step. A test should cover a duplicate address, which must be rejected and leave the list length unchanged, and a fresh address next to existing ones, which must be accepted.

@@ -65,8 +65,9 @@
         /// <summary>
         /// Checks run in order and stop at the first failure with a message: the interval must be
         /// present, numeric and at least CommonData._iMinInterval, then the address must be
-        /// present, numeric and within 1..250. For example, if the minimum were 10, an interval of
-        /// 5 would be rejected before the address is looked at.
+        /// present, numeric, within 1..250 and not already used by an entry in
+        /// CommonData._ListData. For example, if the minimum were 10, an interval of 5 would be
+        /// rejected before the address is looked at.
         /// </summary>
         public void EventSave()
         {
@@ -104,6 +105,15 @@
                 MessageBox.Show("Address must be a positive integer between 1 and 250! ");
                 return;
             }
+            // Two channels must not share an address; the range check above makes the byte compare exact.
+            foreach (ChanelData _Item in CommonData._ListData)
+            {
+                if (_Item.ByteChannel == (byte)iChannel)
+                {
+                    MessageBox.Show("Address " + iChannel.ToString() + " is already in use! ");
+                    return;
+                }
+            }
             ChanelData _ChannelData = new ChanelData();
             // The 1..250 check above keeps this cast from wrapping.
             _ChannelData.ByteChannel = (byte)iChannel;
